The hero creation message only offers its raw optional values. Any code that starts a hero from it has to work out for itself whether the four starting stats are usable, turn the signed colors back into unsigned bytes, and copy the lists into arrays. One slip, such as treating a stat of 0 as filled in, is easy to make and hard to notice.

The message should answer these questions itself: are all four stats present and above zero, and what are the equipment and colors as separate arrays. Absent lists must stay recognisable as absent. What is sent must not change.

The message is a plain carrier. The stats are optional numbers, and the comment above them says that an unset stat comes back as null while an explicit 0 survives. Equipment is a list of 16-bit values, and colors is a list of 8-bit signed values from -128 to 127. That suits transport, but it is not the form in which hero creation uses the data, and nothing here bridges the two.

The need shows on the consuming side. The hero creation data in the GUI compares each of the four stats with zero before relying on them, copies equipment element by element into a short array, and casts every color to byte on the way into a byte array. Those rules follow from what this message means, so a second consumer would have to repeat them exactly. I want them stated once, next to the values they concern.

For the stats I add HasAllStats, which is true only if str, dex, vit and talent are each above zero. A comparison between a null Nullable and 0 is false in C#, so an absent stat needs no separate test. With 5, 5, 5 and 5 the answer is true; with talent at 0, or with talent null, it is false. Today a caller holding talent = 0 who only checks for null would take the stats as complete, because 0 is a real value in this message.

For the lists I add CopyEquip and CopyColors. Take colors of -56 and 16. Read directly from the list, they are just those two signed numbers, and a caller who forgets the cast works with -56. CopyColors gives 200 and 16, the same bits read as unsigned. I wrap the cast in unchecked, because a build with overflow checking on would otherwise throw for every negative color instead of reinterpreting it.

A simpler-looking route would be to change the element type of colors to byte. I reject it: the field is a protobuf member under tag 8, its signed type is part of how the values are written, and existing callers index the list and cast its elements. Keeping the field as it is and offering a converted view beside it leaves both the message and those callers alone. The same reasoning keeps the stats nullable, since collapsing null into 0 would lose the difference that the comment on them promises.

I also prefer methods to properties. The members of this class are described by attributes on public fields, and something probably walks those descriptions by reflection. A method carries no such attribute and cannot be mistaken for another piece of data. It also signals that each call to CopyColors or CopyEquip does work and allocates a fresh array, which a property would hide.

Absence needs care. Returning an empty array for a missing list would be convenient, but the current consumer only replaces its equipment and colors when the lists are not null, so it evidently treats a missing list as a reason to leave things alone. Both copies therefore return null when their list is null, and an empty array when the list exists but has no elements. Because the result is always a new array, writing into it does not reach back into the message.

The comments have to follow. The header describes the class purely as eight members, so it should say that the methods only read them and are not part of the message. The remark on the stats should point out that neither null nor 0 passes HasAllStats, since it has just explained that the two differ. The remark on the lists should name the two copying methods, so that someone who reads about the signed range also learns where the unsigned form comes from.

A test should pin HasAllStats with four positive values, then with each stat in turn set to null, to 0 and to a negative number, since a check that skips one stat would otherwise pass. For colors it should cover -128, -1, 0 and 127, expecting 128, 255, 0 and 127. For both lists it should check null, an empty list, and that changing the returned array leaves the list as it was. The attributes and tags stay untouched, so a model with the same field values should serialize to the same bytes as before.

@@ -2,7 +2,8 @@
  * Carries the values used when creating a hero. These are four optional starting stats, an
  * optional ability id and item id, and lists of equipment values (short) and colors (sbyte). All
  * eight are protobuf-net members under tags 1 to 8. Every member can be absent: the scalars are
- * Nullable and the lists have no initializer.
+ * Nullable and the lists have no initializer. The methods beside the members only read them, in
+ * the form that hero creation works with. They are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// An unset stat is not written by protobuf-net and reads back as null, while an explicit 0
         /// is kept. For example, str=0 and dex=null stay distinct after a round trip.
+        /// Neither of the two passes <see cref="HasAllStats"/>.
         /// </summary>
         [DataModelProperty(1, "str", true, false, false, false)]
         [global::ProtoBuf.ProtoMember(1)]
@@ -36,6 +38,15 @@
         [global::ProtoBuf.ProtoMember(4)]
         public Nullable<int> talent;
 
+        /// <summary>
+        /// True only when all four starting stats are present and above zero. A null, 0 or
+        /// negative value in any one of them gives false.
+        /// </summary>
+        public bool HasAllStats()
+        {
+            return str > 0 && dex > 0 && vit > 0 && talent > 0;
+        }
+
         [DataModelProperty(5, "aid", true, false, false, false)]
         [global::ProtoBuf.ProtoMember(5)]
         public Nullable<int> abilityId;
@@ -47,6 +58,8 @@
         /// <summary>
         /// equip holds 16-bit values and colors holds 8-bit signed values in -128 to 127. Both
         /// lists stay null unless assigned or filled during deserialization.
+        /// <see cref="CopyEquip"/> and <see cref="CopyColors"/> return them as arrays, the colors
+        /// as unsigned bytes.
         /// </summary>
         [DataModelProperty(7, "equip", true, false, false, false)]
         [global::ProtoBuf.ProtoMember(7)]
@@ -55,6 +68,34 @@
         [DataModelProperty(8, "colors", true, false, false, false)]
         [global::ProtoBuf.ProtoMember(8)]
         public List<sbyte> colors;
+
+        /// <summary>
+        /// The equipment values in a new array, or null when the list is absent.
+        /// </summary>
+        public short[] CopyEquip()
+        {
+            return equip != null ? equip.ToArray() : null;
+        }
+
+        /// <summary>
+        /// The colors in a new array, or null when the list is absent. Each value keeps its bits
+        /// and is read as unsigned, so -56 becomes 200 and 16 stays 16.
+        /// </summary>
+        public byte[] CopyColors()
+        {
+            if (colors == null)
+            {
+                return null;
+            }
+
+            byte[] unsignedColors = new byte[colors.Count];
+            for (int i = 0; i < colors.Count; i++)
+            {
+                unsignedColors[i] = unchecked((byte)colors[i]);
+            }
+
+            return unsignedColors;
+        }
 
         /// <summary>
         /// Null nullables print as empty, as in "abilityId=, itemId=7". Lists print their type
